The in-game overlay repeats the same small state changes in several places, and each copy has to be kept in step by hand. Every animator transition is written as a reset followed by a set, with the trigger names typed as bare strings. The three popups are toggled line by line in two methods. The pair of ad buttons is flipped in two places. If a trigger name gets mistyped, or one copy drifts from another, the overlay can end up in a wrong state. I want each of these operations defined once. Behaviour, public members and animator parameter names stay exactly as they are.

The controller does the same three bookkeeping jobs over and over. The first is animator transitions. Show, Hide, ShowPopup and HidePopup each call ResetTriggers and then animator.SetTrigger with a literal such as "Show" or "HidePopup". ResetTriggers repeats those same four literals, plus "Idle", in five separate ResetTrigger calls. The trigger names exist only as strings scattered across the class. The rule "reset everything, then fire one" is kept only because every caller remembers to write both lines.

The second is popup visibility. ShowPopup sets continuePopup, getCarrotsPopup and firstDeathPopup active by comparing each one to its argument. DisablePopups sets the same three objects inactive, one line each. These are the same operation with different inputs. If a fourth popup is ever added, both places have to learn about it, and forgetting one breaks the "at most one popup" rule.

The third is the ad button pair. ShowContinuePopup sets videoAdButton to !watchedAd and disabledVideoAdButton to watchedAd. The else branch of WatchAdToContinue_Callback sets them to false and true. The two buttons must always be opposite, but nothing enforces that. Each site writes both halves by hand.

I plan to give each job a single home. For the animator, I declare the trigger names once as private constants and collect them in a static readonly array. ResetTriggers then loops over that array instead of listing five calls. A small private PlayTrigger(string) does ResetTriggers followed by animator.SetTrigger. Show, Hide, ShowPopup and HidePopup each shrink to one PlayTrigger call with the matching constant. The strings keep exactly the values "Idle", "Show", "Hide", "ShowPopup" and "HidePopup", because the animator controller asset binds to them by name. Renaming any of them would silently break the transitions.

One detail has to survive. ResetTriggers returns early when gameObject.activeInHierarchy is false, and its comment says so. The old call sites still called SetTrigger in that case. PlayTrigger keeps that exact order: it resets (or skips), then sets unconditionally. A trigger fired while the screen is inactive therefore still behaves as before. The early return also stays inside ResetTriggers, not in PlayTrigger, so the skip rule is defined in one place.

For the popups, a private SetVisiblePopup(GameObject) performs the three comparisons. ShowPopup calls it with its argument and DisablePopups calls it with null. The comment on ShowPopup stays true, because the comparison logic is unchanged. An object that is none of the three still hides all three, and isPopupActive is still set to true right after. DisablePopups still sets isPopupActive to false, and it stays public, because Show calls it and outside code may too.

I considered letting DisablePopups keep its three explicit SetActive(false) lines, since they read more plainly. But that is exactly the duplication I want gone: the list of popups would still live in two places. Passing null makes every comparison false for assigned popup references, so each popup gets SetActive(false), the same as today.

There is a Unity subtlety here. Unity's == treats a destroyed object as equal to null, so SetVisiblePopup(null) against a destroyed popup would pass true to SetActive. Calling SetActive on a destroyed object already throws today in DisablePopups, so no working path changes.

For the ad buttons, a private SetVideoAdButtonEnabled(bool available) sets videoAdButton to available and disabledVideoAdButton to !available. ShowContinuePopup passes !watchedAd and the callback's failure branch passes false. I deliberately do not name the parameter enabled, because that would shadow Behaviour.enabled on the MonoBehaviour and read confusingly.

The two ad-button cases check out under both versions. With watchedAd = true, the old lines give videoAdButton inactive and disabledVideoAdButton active. The new call passes available = false, which gives videoAdButton false and disabledVideoAdButton true, the same result. With watchedAd = false, both versions give videoAdButton active and disabledVideoAdButton inactive.

For a popup example, ShowPopup(getCarrotsPopup) before the change makes only getCarrotsPopup active, sets isPopupActive to true, resets all five triggers, and fires "ShowPopup". After the change, SetVisiblePopup applies the same three comparisons, isPopupActive is set the same way, and PlayTrigger(ShowPopupTrigger) resets the same five triggers and fires the same string.

I also looked at merging the repeated check "if getCarrotsPopup is open, go back to continuePopup" in OnBackClick and OnCarrotsPurchased. OnBackClick has an else-if that depends on the first branch, so a shared helper would need a return value and would make the back-key logic harder to read. I leave both as they are. carrotIcon.SetTrigger("Animate") is on a different animator with its own trigger set, so it stays outside the new constants.

Nothing visible to other code changes. Name, IsPopupActive, CarrotsCounterPosition, Show, Hide(bool), HidePopup, DisablePopups and the instance field keep their signatures. The carrot pickups keep reading IsPopupActive, and UIManager keeps calling Hide with its flag. The class header says each SetTrigger follows ResetTriggers, and that remains true because PlayTrigger is now the only place the screen's animator trigger is set. The doc comment on isPopupActive also still holds.

A test should pin down four things. After Show, all three popups are inactive and the animator received "Show" after every reset. ShowPopup with each popup leaves exactly that popup active and isPopupActive true, while ShowPopup with an unrelated object leaves none active and isPopupActive still true. For ShowContinuePopup with both values of watchedAd, and for a skipped or failed ad result, the two ad buttons are always opposite. Finally, Hide on an active screen fires "Hide" unless immediately is true.

@@ -38,6 +38,25 @@
 	/// </summary>
 	private bool isPopupActive;
 
+	// Parameter names in the screen's animator controller; they must match it exactly.
+	private const string IdleTrigger = "Idle";
+	private const string ShowTrigger = "Show";
+	private const string HideTrigger = "Hide";
+	private const string ShowPopupTrigger = "ShowPopup";
+	private const string HidePopupTrigger = "HidePopup";
+
+	/// <summary>
+	/// Every trigger ResetTriggers clears before PlayTrigger fires a new one.
+	/// </summary>
+	private static readonly string[] AllTriggers =
+	{
+		IdleTrigger,
+		ShowTrigger,
+		HideTrigger,
+		ShowPopupTrigger,
+		HidePopupTrigger
+	};
+
 
 
 	[HideInInspector]
@@ -73,9 +92,7 @@
 		UpdateCarrotsText(false);
 		DisablePopups();
 
-		ResetTriggers();
-
-		animator.SetTrigger("Show");
+		PlayTrigger(ShowTrigger);
 	}
 
 	public void Hide (bool immediately = false)
@@ -98,9 +115,7 @@
 		}
 		else
 		{
-			ResetTriggers();
-
-			animator.SetTrigger("Hide");
+			PlayTrigger(HideTrigger);
 		}
 	}
 
@@ -149,8 +164,7 @@
 		continuePriceText.text = GameManager.Instance.continuePrice.ToString();
 
 		// One ad continue a round
-		videoAdButton.SetActive(!watchedAd);
-		disabledVideoAdButton.SetActive(watchedAd);
+		SetVideoAdButtonEnabled(!watchedAd);
 
 		UpdateCarrotsText(false);
 
@@ -205,8 +219,7 @@
 		{
 			// If the ad did not finish, its button is disabled; paying with carrots stays
 			// possible.
-			videoAdButton.SetActive(false);
-			disabledVideoAdButton.SetActive(true);
+			SetVideoAdButtonEnabled(false);
 		}
 	}
 
@@ -246,33 +259,44 @@
 	{
 		// Exactly one popup matches. Any other object hides all three, yet still marks a popup as
 		// active.
+		SetVisiblePopup(popup);
+
+		isPopupActive = true;
+
+		PlayTrigger(ShowPopupTrigger);
+	}
+
+	public void HidePopup ()
+	{
+		DisablePopups();
+
+		PlayTrigger(HidePopupTrigger);
+	}
+
+	public void DisablePopups ()
+	{
+		SetVisiblePopup(null);
+
+		isPopupActive = false;
+	}
+
+	/// <summary>
+	/// Makes the given popup the only active one; null, or any other object, hides all three.
+	/// </summary>
+	void SetVisiblePopup (GameObject popup)
+	{
 		continuePopup.SetActive(popup == continuePopup);
 		getCarrotsPopup.SetActive(popup == getCarrotsPopup);
 		firstDeathPopup.SetActive(popup == firstDeathPopup);
-
-		isPopupActive = true;
-
-		ResetTriggers();
-
-		animator.SetTrigger("ShowPopup");
-	}
-
-	public void HidePopup ()
-	{
-		DisablePopups();
-
-		ResetTriggers();
-
-		animator.SetTrigger("HidePopup");
-	}
-
-	public void DisablePopups ()
-	{
-		continuePopup.SetActive(false);
-		getCarrotsPopup.SetActive(false);
-		firstDeathPopup.SetActive(false);
-
-		isPopupActive = false;
+	}
+
+	/// <summary>
+	/// Shows either the working ad button or its disabled twin, never both.
+	/// </summary>
+	void SetVideoAdButtonEnabled (bool available)
+	{
+		videoAdButton.SetActive(available);
+		disabledVideoAdButton.SetActive(!available);
 	}
 
 
@@ -300,11 +324,21 @@
 			return;
 		}
 
-		animator.ResetTrigger("Idle");
-		animator.ResetTrigger("Show");
-		animator.ResetTrigger("Hide");
-		animator.ResetTrigger("ShowPopup");
-		animator.ResetTrigger("HidePopup");
+		foreach (string trigger in AllTriggers)
+		{
+			animator.ResetTrigger(trigger);
+		}
+	}
+
+	/// <summary>
+	/// Clears every trigger, then sets the given one. The set happens even when ResetTriggers
+	/// skips because the screen is inactive.
+	/// </summary>
+	private void PlayTrigger (string trigger)
+	{
+		ResetTriggers();
+
+		animator.SetTrigger(trigger);
 	}
 
 }
